An entry bound to a view goes stale for most of its data. Only OutFile, FullvideoPath and CapturedImages announce that they were set; title, rating, size, length, error, id, link, description, tags and the rest change silently, so a list of videos keeps showing old values until something else redraws it. Every settable property of a video entry should raise PropertyChanged under its own name when set, and the joined Tags text should be announced whenever the tag list is replaced. Values, defaults, property names, saved XML and the public m_CaptureTo field must stay as they are.

The class implements INotifyPropertyChanged, but its own header comment admits that the promise is only partly kept: OutFile, FullvideoPath and CapturedImages raise the event when set, and every other property changes without notice. The cause is plain in the declarations. VideoID, Rating, Link, Description, ActorList, Genre, TagList, Length, Error, FileSize, Encrypted, Title, IV, Settings, SaveSingleFrameAt and TranscriptionSegments are all automatic properties, and the setter of an automatic property stores the value and does nothing more.

That matters because of how entries are used. VideoEntryList is an ObservableCollection of VideoEntry, and such a collection reports items arriving and leaving, not changes inside an item. The indexing code assigns entry.Error from an exception message and assigns entry.VideoID once it has an id, both on entries that already exist. If a row shows either value, nothing tells it to read again.

Take Rating as the simplest case. With a handler attached, setting Rating to 4 today stores 4, and a later read returns 4, but the handler is never called, so a view that drew the earlier number keeps it. With an explicit setter the same assignment stores 4 and then raises PropertyChanged with the name "Rating", and the bound view reads 4.

Tags is the more interesting case, because it is computed and has no setter of its own. Suppose TagList is null and a view has drawn Tags as an empty string. Assigning a list holding "a" and "b" today makes Tags return "a, b" to anyone who asks, but no event says so. Giving TagList a notifying setter that announces only "TagList" would still leave a view bound to Tags stale, since views match on the name. So the TagList setter has to announce both names, "TagList" first and "Tags" second, and both after the new list is stored, so that a handler reading Tags on either event already gets "a, b".

I turn each automatic property into one with a private backing field and a setter that assigns and then calls OnPropertyChanged with the property name as a string. The fields take the m_ prefix that m_OutFile and m_CaptureTo already have. Types do not move: VideoID and FileSize stay long, Rating and Genre stay int, Length and SaveSingleFrameAt stay double. A backing field starts at the same default as the hidden field of an automatic property, so anything not assigned at construction reads as it does today.

One choice is whether to stay silent when the new value equals the old one. I decide against it. The three properties that notify today are described as raising when set, and two different rules within one class would be a trap. There is also a practical reason in the list properties. Code can add a tag to the existing list and then assign that same list back to make Tags refresh; an equality check would see the same reference and swallow the event. The cost is an occasional redundant read by a view, which is harmless.

The matching limit is that changing a list in place still raises nothing. TagList is a plain List of strings, and its Add method has no link back to the entry. Switching it to an observable collection would close that gap, but it would change the public type that callers assign and read, which is far more than this need calls for. I state the limit in the comment on TagList, together with the way round it, so that nobody expects more than the setter gives. The same goes for Settings: setting EnableTranscription on the settings object alters that object and not the property, so the entry does not announce it.

m_CaptureTo is the other silent member the header mentions, and I leave it alone on purpose. It is a public field, and views bind to properties, so an event for it would have little audience. Callers assign it directly by that name. Turning it into a property under the same name would probably compile, but it could shift where the value sits in the saved XML for no visible gain. I put a short comment beside the field so that the exception reads as a decision and not an oversight.

Serialisation needs care, because XmlSerializer rebuilds entries from this class. It works with public members, so private backing fields do not show up in the output, and the public names and types it does see are the same. TranscriptionSegments carries an XmlIgnoreAttribute today, and that attribute has to remain directly on the property when the accessors are written out; otherwise the segments would start to be saved. Tags stays without a setter, so it remains outside the saved data as well.

Construction also goes through these setters. The comment on SaveSingleFrameAt says that constructors set it, and code that uses an object initialiser for Settings does the same just after construction. Nobody can have subscribed to an entry at that point, so any notification raised there reaches no one. The same holds while the serializer fills in a freshly created entry. No mode for suppressing events during set-up is needed.

Threads are the one thing I want to confirm beyond this class. The code that assigns Error and VideoID probably runs on a background thread, so those events would be raised there too. Binding engines usually marshal single property changes to the interface thread themselves, and OutFile already raises from whichever thread sets it, so I expect no trouble. Any handler attached by hand, however, should be checked for touching controls directly or for assuming that only three names can arrive.

For callers, every assignment and read keeps its meaning. Code that sets entry.Error, reads entry.Rating or walks entry.TagList compiles as before and gets the same values, because the getters return exactly what was stored. What a subscriber notices is more events: one for each assignment to a property that used to be silent, and two for TagList. That is the point of the work, and nothing else about the entry behaves differently.

Comments need to follow. The header would become false if left alone, since it says that bound views see only three properties, so I rewrite that passage to say that every settable property notifies and that m_CaptureTo does not. The comment on Tags gains a sentence saying which setter announces it, because a reader looking at a property with no setter would otherwise wonder where its notification comes from. The part about XmlSerializer skipping CapturedImages and TranscriptionSegments remains true and stays.

A test should attach a handler that records names, assign each settable property once and check that exactly its own name arrives, with TagList giving "TagList" followed by "Tags". It should read Tags inside the handler to confirm that the new list is already in place, and assign the same list twice to show that the second assignment still notifies. A misspelt name string would compile without complaint, so checking every property by name is worth the small effort. A save and reload with TranscriptionSegments filled in should confirm that the segments are still left out and the other values come back.

@@ -1,8 +1,8 @@
 /*
  * Holds the data kept for one video: its path, title, size, rating, tags, captured images, capture
- * destination and output file. Only OutFile, FullvideoPath and CapturedImages raise
- * PropertyChanged when set. Every other property, and the public m_CaptureTo field, changes
- * without notice, so bound views see only those three. XmlSerializer rebuilds an entry through the
+ * destination and output file. Every settable property raises PropertyChanged each time it is set,
+ * even to the value it already has, and setting TagList announces the computed Tags as well. The
+ * public m_CaptureTo field changes without notice. XmlSerializer rebuilds an entry through the
  * parameterless constructor, and it skips CapturedImages and TranscriptionSegments.
  */
 using System.Collections.Generic;
@@ -26,8 +26,27 @@
         ECaptureToPreview
     };
 
+    // A plain field, not a property: assigning it raises no PropertyChanged.
     public VideoEntry.VE_CAPTURETO m_CaptureTo;
     private string m_OutFile;
+
+    // Values behind the notifying properties further down.
+    private long m_VideoID;
+    private int m_Rating;
+    private string m_Link;
+    private string m_Description;
+    private List< int > m_ActorList;
+    private int m_Genre;
+    private List< string > m_TagList;
+    private double m_Length;
+    private string m_Error;
+    private long m_FileSize;
+    private string m_Encrypted;
+    private string m_Title;
+    private byte[] m_IV;
+    private VideoScreen.IndexSettings m_Settings;
+    private double m_SaveSingleFrameAt;
+    private ZalnoNia.RemoteVideoIndexer.TranscriptionSegment[] m_TranscriptionSegments;
 
     // Copy constructor
     //
@@ -164,24 +183,61 @@
         }
     }
 
-    public long VideoID{ get; set; }
-
-    public int Rating{ get; set; }
-
-    public string Link{ get; set; }
-
-    public string Description{ get; set; }
-
-    public List< int > ActorList{ get; set; }
-
-    public int Genre{ get; set; }
-
-    public List< string > TagList { get; set; }
+    public long VideoID
+    {
+        get { return this.m_VideoID; }
+        set { this.m_VideoID = value; OnPropertyChanged("VideoID"); }
+    }
+
+    public int Rating
+    {
+        get { return this.m_Rating; }
+        set { this.m_Rating = value; OnPropertyChanged("Rating"); }
+    }
+
+    public string Link
+    {
+        get { return this.m_Link; }
+        set { this.m_Link = value; OnPropertyChanged("Link"); }
+    }
+
+    public string Description
+    {
+        get { return this.m_Description; }
+        set { this.m_Description = value; OnPropertyChanged("Description"); }
+    }
+
+    public List< int > ActorList
+    {
+        get { return this.m_ActorList; }
+        set { this.m_ActorList = value; OnPropertyChanged("ActorList"); }
+    }
+
+    public int Genre
+    {
+        get { return this.m_Genre; }
+        set { this.m_Genre = value; OnPropertyChanged("Genre"); }
+    }
+
+    /// <summary>
+    /// Setting this also announces Tags, which is computed from it. Changing the list in place
+    /// raises nothing; assign the same list again to have bound views read Tags afresh.
+    /// </summary>
+    public List< string > TagList
+    {
+        get { return this.m_TagList; }
+        set
+        {
+            this.m_TagList = value;
+            OnPropertyChanged("TagList");
+            OnPropertyChanged("Tags");
+        }
+    }
 
     /// <summary>
     /// Joins TagList with ", ", e.g. ["a","b"] gives "a, b". Gives "" if TagList is null, which it is
     /// after every constructor except copying. Empty tag strings add no separator, since the check
-    /// tests the text built so far.
+    /// tests the text built so far. The TagList setter raises PropertyChanged for this property.
     /// </summary>
     public string Tags
     {
@@ -200,25 +256,62 @@
         }
     }
 
-    public double Length{ get; set; }
-
-    public string Error{ get; set; }
-
-    public long FileSize{ get; set; }
-
-    public string Encrypted { get; set; }
-
-    public string Title { get; set; }
-
-    public byte[] IV { get; set; }
-
-    public VideoScreen.IndexSettings Settings { get; set; }
+    public double Length
+    {
+        get { return this.m_Length; }
+        set { this.m_Length = value; OnPropertyChanged("Length"); }
+    }
+
+    public string Error
+    {
+        get { return this.m_Error; }
+        set { this.m_Error = value; OnPropertyChanged("Error"); }
+    }
+
+    public long FileSize
+    {
+        get { return this.m_FileSize; }
+        set { this.m_FileSize = value; OnPropertyChanged("FileSize"); }
+    }
+
+    public string Encrypted
+    {
+        get { return this.m_Encrypted; }
+        set { this.m_Encrypted = value; OnPropertyChanged("Encrypted"); }
+    }
+
+    public string Title
+    {
+        get { return this.m_Title; }
+        set { this.m_Title = value; OnPropertyChanged("Title"); }
+    }
+
+    public byte[] IV
+    {
+        get { return this.m_IV; }
+        set { this.m_IV = value; OnPropertyChanged("IV"); }
+    }
+
+    public VideoScreen.IndexSettings Settings
+    {
+        get { return this.m_Settings; }
+        set { this.m_Settings = value; OnPropertyChanged("Settings"); }
+    }
+
     /// <summary>
     /// Set from save_at_offset by the three-argument constructor and to -1 by the other non-copying
     /// constructors.
     /// </summary>
-    public double SaveSingleFrameAt { get; set; }
+    public double SaveSingleFrameAt
+    {
+        get { return this.m_SaveSingleFrameAt; }
+        set { this.m_SaveSingleFrameAt = value; OnPropertyChanged("SaveSingleFrameAt"); }
+    }
 
     [XmlIgnoreAttribute]
-    public ZalnoNia.RemoteVideoIndexer.TranscriptionSegment[] TranscriptionSegments { get; set; }
+    public ZalnoNia.RemoteVideoIndexer.TranscriptionSegment[] TranscriptionSegments
+    {
+        get { return this.m_TranscriptionSegments; }
+        set { this.m_TranscriptionSegments = value; OnPropertyChanged("TranscriptionSegments"); }
+    }
 }
